Trigger changes made inside a state's Update are judged together afterwards, but code outside Update has no such option. The first trigger it changes can move the machine before the second one is set, so the outcome depends on call order and an unwanted state may be entered. Callers should be able to keep the machine from starting transitions while they change several triggers, then have the result evaluated once. Overlapping uses must work, also from Update, Exit and Entry, and explicit Evaluate calls made meanwhile should wait too. Callers should be able to tell whether transitions are being held. Machines that never use this must behave as before.

The machine already has the right idea in one spot. While the current state's Update runs, CheckForTransitions only sets _isTransitionCheckQueued and returns, and once Update is over a single check covers every trigger change made in that time. The comment there says as much: one check for all trigger changes made during the state's Update.

Outside that window there is nothing comparable. The only condition that queues a check is _isUpdating, so an input handler or a piece of game code that changes two triggers in a row gets a check after the first. Evaluate is no help, because it only asks for one more check and cannot postpone the ones that come earlier.

Take a state Idle with a transition to Walk that requires trigger A, and one to Run that requires A and B. Outside Update, a caller sets A and then B. Today the check caused by A finds only the Walk transition valid, so the machine leaves Idle, enters Walk and resets A. When B is set, the question is put to Walk, not to Idle, and Run from Idle was never a candidate. Swap the two calls and both are candidates at once. The order of two statements decides the outcome, and that is the awkwardness I want to remove.

With a hold open, setting A queues a check and so does setting B, and the flag is simply true. When the hold is released the count goes from 1 to 0 and one check runs against Idle with A and B both set. Which of the two valid transitions wins is then up to GetValidTransitionOrNull, probably by the order in which they were added, but at least the state is asked about the complete picture. I do not change that choice.

A second example is a trigger that is set and then reset before the caller is done. Today the set alone can already carry the machine into another state. Under a hold the flag is still true at release, the check runs, finds the trigger down again, and the machine stays where it is. A brief flip inside a hold is therefore invisible, which is the same thing that happens inside a state's Update today, and I think it is what a caller asking for a combined evaluation expects.

For the shape of the API I prefer a disposable object over a pair of begin and end methods. A forgotten end, or an exception between the two, would leave the machine unable to transition for good, and that failure is silent. With a using block the release happens on every way out. One consequence is that the queued check also runs when the block is left by an exception, so states may be entered while it unwinds. I accept that, since the triggers that did change are real and the alternative is a machine that stays frozen.

Holds have to nest, because a helper that holds transitions may be called by code that already does. A counter handles that: each hold adds one, each release takes one away, and only the release that reaches zero may start the check. Each hold object forgets its machine on the first Dispose, so disposing it twice cannot take away somebody else's hold or push the count below zero. That also spares me an exception for unbalanced calls.

The interplay with Update needs care in both directions. If a state's Update opens and closes a hold, the release must not run the check on the spot, since _isUpdating is still true and today's promise is that checks wait until Update returns. If a hold is open around a call to Update, the state's Update should still run, but the check after it must wait. Both cases come down to one rule: run the queued check only if one is queued and nothing defers it. I put that rule in one helper which both Update and the release call, and I let CheckForTransitions queue on the same combined condition, so the two sides cannot drift apart.

The helper clears the flag before it calls CheckForTransitions, as the block in Update does now. The order matters because entering a state can itself cause a fresh request, and clearing afterwards would wipe that out.

The less obvious case is a hold taken during a transition, from a state's Exit or Entry. If it is closed again in the same method, the release requests a check while transitions are being performed, which the header comment says is dropped because the loop queries the new state again anyway. That is still correct. If the hold outlives the method, however, the loop would go on and take the next transition in spite of it. So the loop has to stop once the current transition is complete, and leave a check queued so that the release picks the work up again. I do not want to abort the transition in progress, since that would leave a state exited with no successor entered.

I place that stop after the transition limit rather than before it. The existing comment says the 101st transition in one check throws, and by testing the limit first this stays true even when the last state opened a hold. The cost is one query of the new state whose answer is thrown away, and the release asks again in any case.

Evaluate deserves an explicit word in its documentation. During a hold it no longer acts at once but queues, and a caller who reads CurrentState right after it would otherwise be puzzled. Exempting it would break the guarantee that no transition starts under a hold. The public IsHoldingTransitions property lets code that depends on an immediate result find out first.

For existing callers nothing should move. The scheduler calls machine.Update(), and with a count of zero the combined condition is just _isUpdating, the helper does what the block in Update did, and the extra test in the loop is never true. A release with no check requested does nothing either, so opening a hold and changing nothing does not trigger a stray evaluation.

Tests should pin down the Idle example in both call orders, with one transition at most leaving Idle and none before the release. Beyond that I would cover two nested holds where only the outer release acts, a double Dispose inside an outer hold, a hold closed within a state's Update, Update called under a hold, and an Entry that keeps its hold while a further transition is already valid. In the last case the machine should rest in the entered state until the release and then move on.

@@ -3,8 +3,9 @@
  * machine asks its current state for a valid transition: it exits that state, enters the
  * transition's end state and resets the transition's required triggers, repeating until no
  * transition is valid. Checks requested while the current state's Update runs are deferred until
- * it returns. Checks requested while transitions are being performed are dropped, since the loop
- * queries the new state again anyway. States and triggers report themselves through
+ * it returns, and those requested while a HoldTransitions hold is open until the last one is
+ * released. Other checks requested while transitions are being performed are dropped, since the
+ * loop queries the new state again anyway. States and triggers report themselves through
  * IStateMachineInternal and are kept in duplicate-free lists.
  */
 using System;
@@ -19,9 +20,14 @@
 
         public readonly State InitialState;
         public State CurrentState { get; private set; }
+        /// <summary>
+        /// True while at least one hold returned by HoldTransitions has not been disposed yet.
+        /// </summary>
+        public bool IsHoldingTransitions { get { return _transitionHoldCount > 0; } }
 
         // Common references
         private IStateInternal ICurrentState { get { return CurrentState; } }
+        private bool IsDeferringChecks { get { return _isUpdating || IsHoldingTransitions; } }
 
         // Private variables
         private bool _isPerformingTransitions;
@@ -31,6 +37,10 @@
         /// </summary>
         private bool _isUpdating;
         private bool _isTransitionCheckQueued;
+        /// <summary>
+        /// Number of open holds; while it is above zero, checks are queued instead of run.
+        /// </summary>
+        private int _transitionHoldCount;
 
         private List<State>     _states = new List<State>();
         private List<Trigger>   _triggers = new List<Trigger>();
@@ -51,15 +61,27 @@
             ICurrentState.Update();
             _isUpdating = false;
 
-            // Clears the flag first, then runs one check for all trigger changes made during the
-            // state's Update.
-            if (_isTransitionCheckQueued)
-            {
-                _isTransitionCheckQueued = false;
-                CheckForTransitions();
-            }
-        }
-
+            // Runs one check for all trigger changes made during the state's Update, unless a hold
+            // is still open; in that case the check stays queued until the hold is released.
+            RunQueuedTransitionCheck();
+        }
+
+        /// <summary>
+        /// Keeps the machine from starting transitions until the returned hold is disposed, so that
+        /// several triggers can be changed and then evaluated together. Holds may overlap; the
+        /// release of the last one runs a single check if any was requested in the meantime. A
+        /// transition already being performed is completed first. Meant for a using block.
+        /// </summary>
+        public IDisposable HoldTransitions()
+        {
+            _transitionHoldCount++;
+            return new TransitionHold(this);
+        }
+
+        /// <summary>
+        /// Requests a check for valid transitions. While transitions are held, the check is queued
+        /// and runs when the last hold is released.
+        /// </summary>
         public void Evaluate()
         {
             CheckForTransitions();
@@ -72,7 +94,7 @@
 
         private void CheckForTransitions()
         {
-            if (_isUpdating)
+            if (IsDeferringChecks)
             {
                 _isTransitionCheckQueued = true;
                 return;
@@ -113,7 +135,36 @@
                 {
                     throw new StateMachineTransitionLoopException($"StateMachine \"{Name}\" exited transition loop after performing {transitionCount} transitions in a single frame!");
                 }
-            }
+
+                // A state's Exit or Entry may have opened a hold that is still in place. The loop
+                // stops here then, and the release of that hold continues it.
+                if (IsHoldingTransitions)
+                {
+                    _isTransitionCheckQueued = true;
+                    return;
+                }
+            }
+        }
+
+        private void ReleaseTransitionHold()
+        {
+            _transitionHoldCount--;
+            RunQueuedTransitionCheck();
+        }
+
+        /// <summary>
+        /// Runs the queued check, if there is one and nothing defers it any longer.
+        /// </summary>
+        private void RunQueuedTransitionCheck()
+        {
+            if (!_isTransitionCheckQueued || IsDeferringChecks)
+            {
+                return;
+            }
+
+            // Clears the flag first, so that requests made during the check are not lost.
+            _isTransitionCheckQueued = false;
+            CheckForTransitions();
         }
 
         void IStateMachineInternal.NotifyStateAdded(State state)
@@ -149,6 +200,33 @@
             }
 
             _triggers.Add(trigger);
+        }
+
+        /// <summary>
+        /// One open hold on a machine's transitions, released by the first call to Dispose.
+        /// </summary>
+        private sealed class TransitionHold : IDisposable
+        {
+            private StateMachine _machine;
+
+            public TransitionHold(StateMachine machine)
+            {
+                _machine = machine;
+            }
+
+            public void Dispose()
+            {
+                if (_machine == null)
+                {
+                    return;
+                }
+
+                // Forgets the machine before releasing, so that a repeated Dispose cannot release
+                // a hold that belongs to someone else.
+                var machine = _machine;
+                _machine = null;
+                machine.ReleaseTransitionHold();
+            }
         }
     }
 }
